Selling a tech always refunds exactly 75% of what was paid, and that rate is written into both the sell preview and the sell action. Designers want to tune the refund rate from the inspector without touching code. The preview and the actual payout must always agree, and out-of-range values should not produce negative or inflated refunds. The default must stay at 75%.

Right now the refund for selling a tech is computed twice. Once in updateSelectedPanel to fill selSellButtonCost, and once in clickedSellButton to credit bpAmt. Both take paidForAmt * 0.75 and pass it through System.Math.Round with zero digits. The comment above the preview admits the weakness: the two formulas must stay identical for the preview to match the payout. So the rate is a literal in two places, and any tuning means editing both by hand and hoping they stay in sync.

I want a public rate field on the manager, defaulting to 0.75, plus one private helper that returns the rounded refund for a given cell. Both the preview and clickedSellButton then call the helper, so the preview can no longer disagree with the payout. I am not reaching for a shared constant, because the point is to make the rate adjustable per scene from the inspector. I am also not making the helper public, because nothing outside needs it.

I use a double for the field rather than a float with a Range attribute. bpAmt and paidForAmt are handled as doubles here, and a float like 0.6f would widen to 0.6000000238. That could tip a value sitting on a .5 boundary the other way under Math.Round. Since the field is plain inspector input, I clamp it inside the helper to 0..1 with System.Math.Min and Max. A negative rate then cannot make a sale cost money, and a rate above 1 cannot turn buy-then-sell into a profit. The rounding stays System.Math.Round with zero digits, which is banker's rounding, the same as today.

Examples. Paid 129 at the default gives 96.75, which rounds to 97 before and after, so nothing changes for current scenes or for the tests that rely on the existing flow. At a rate of 0.5 the same 129 gives 64.5, which rounds half-to-even to 64. A rate of 1.2 clamps to 1 and refunds 129. A rate of -0.3 clamps to 0 and refunds nothing. clickedSellButton still lowers achievement 15, zeroes the level and paid fields, clears selectedTech and redraws, because only the line that computes actualReturn changes.

Some comments become wrong and need fixing. The one above the preview describes a duplicated 75% formula. The one in clickedPurchaseButton says selling refunds 75% of the unlock price, and it should now say the refund uses the configurable rate, 75% by default. No saved data changes, since the rate is a scene setting and not stored. A test should pin down that the sell preview text equals the amount bpAmt actually rises by after clickedSellButton, at the default and at a non-default rate such as 0.5. A second test should check that a rate outside 0..1 is clamped.

@@ -394,6 +394,22 @@
 	public Text selSellButtonCost;
 
 	/// <summary>
+	/// Fraction of paidForAmt handed back when a tech is sold. Tunable in the inspector; values
+	/// outside 0–1 are clamped by getSellReturn. The default keeps the 75% refund.
+	/// </summary>
+	public double sellReturnPct = 0.75;
+
+	/// <summary>
+	/// Refund for selling thisCell: paidForAmt times the clamped sellReturnPct, rounded to a whole
+	/// amount. The sell preview and clickedSellButton both use it, so the preview always matches
+	/// the payout.
+	/// </summary>
+	private double getSellReturn(TechCell thisCell) {
+		double pct = System.Math.Min(System.Math.Max(sellReturnPct, 0), 1);
+		return System.Math.Round(thisCell.paidForAmt * pct, 0);
+	}
+
+	/// <summary>
 	/// Copies the selected cell's icon, title, level and stats into the side panel and sets the
 	/// upgrade and sell buttons. selectedTech must be non-null.
 	/// </summary>
@@ -461,11 +477,10 @@
 			selUpgButtonCost.text = "N/A";
 		}
 
-		// The sell preview shows 75% of the amount paid, rounded. Example: paid 129 gives 96.75,
-		// shown as 97. clickedSellButton repeats this formula, so the two must stay identical for
-		// the preview to match the payout.
-		double actualReturn = selectedTech.paidForAmt * 0.75;
-		actualReturn = System.Math.Round(actualReturn, 0);
+		// The sell preview comes from getSellReturn, the same helper clickedSellButton pays out
+		// with, so the preview always matches the payout. Example: paid 129 at the default 0.75
+		// gives 96.75, shown as 97.
+		double actualReturn = getSellReturn(selectedTech);
 
 		selSellButtonCost.text = "+" + UIManager.Instance.convertNumberFormat(actualReturn.ToString("0"));
 	}
@@ -476,8 +491,7 @@
 	/// </summary>
 	public void clickedSellButton() {
 		
-		double actualReturn = selectedTech.paidForAmt * 0.75;
-		actualReturn = System.Math.Round(actualReturn, 0);
+		double actualReturn = getSellReturn(selectedTech);
 
 		GameManager.Instance.bpAmt += actualReturn;
 
@@ -672,8 +686,8 @@
 		TechCell randTech = listPossTechs[randTechIndex];
 
 
-		// The paid amount is recorded as newTechCost, so selling later refunds 75% of this unlock
-		// price.
+		// The paid amount is recorded as newTechCost, so selling later refunds sellReturnPct (75% by
+		// default) of this unlock price.
 		switch (randTech.techId) {
 		case 1:
 			GameManager.Instance.tech1Lvl = 1;
